The frost effect only ends up fully set up when the component is enabled. If ForceMaterial is assigned or cleared later, the material that goes on never gets the frost texture. Replacing one ForceMaterial directly with another is ignored altogether. Enabling the component repeatedly without a ForceMaterial also leaves an unused material behind each time.

Whichever way ForceMaterial changes, the object should show the current one, or a private material when there is none, always with the frost shader and standard frost texture. Re-enabling should not pile up private materials. Existing public fields must keep working.

The component puts one of two materials on the object: a private one built from the frost shader, or whatever sits in ForceMaterial. That choice is made in two places, OnEnable and Update, and each spells out its own sequence for building or adopting a material and putting it on the SpriteRenderer or the Image. The sequences have drifted apart, and the gaps in the effect come from the differences between them.

The clearest difference is the texture. OnEnable loads Textures/Frozen, sets its wrap mode to Repeat and writes it to _MainTex2 on the active material. The two swap branches in Update set the shader and the hide flags and stop there. A material built by the Update branch starts with nothing in _MainTex2 beyond the shader's default, so the frost pattern is probably wrong or absent from that frame on.

Take an object that starts without a ForceMaterial and is then given a material M. Update sees ShaderChange at 0 and ForceMaterial set, moves the flag to 1 and puts M on, but M keeps whatever _MainTex2 it already had. When ForceMaterial goes back to null, the other branch builds a new private material, puts it on without the frost texture, and returns the flag to 0. With the new code both steps write the frost texture to the material going on, and the flag still goes 0, 1, 0.

There is a subtler route to the same result. If ForceMaterial is cleared while the component is disabled, ShaderChange is still 1 when OnEnable runs. OnEnable builds a private material with the texture but leaves the flag alone, so the next Update finds ForceMaterial null with the flag at 1, destroys that good material and builds a bare one in its place. OnEnable therefore has to record which kind of material it applied, as well as apply it.

The second gap is in detection. The flag only says that some ForceMaterial is on, not which one. With A applied and ForceMaterial changed straight to B, the flag is 1 and the field is not null, so neither branch runs and the object keeps showing A. I need to remember the material itself. A private activeForceMaterial field does that: when ForceMaterial is B and the remembered value is A, Update applies B and records it, and the following frame finds them equal and does nothing.

I keep ShaderChange instead of replacing it with the new reference. It is public, and inspector code elsewhere probably reads or resets it, so it keeps its meaning of 0 for private and 1 for forced. The Update condition still honours a 0 by reapplying ForceMaterial, and the reference comparison is an extra reason to swap rather than a substitute. Clearing is still recognised by a null ForceMaterial with the flag at 1.

The third gap is the private material's lifetime. Without a ForceMaterial, OnEnable overwrites tempMaterial with a new instance and never destroys the old one, while OnDisable deliberately leaves it alive. Three enables in a row create three materials, of which the component can reach only the last. Unity does not collect such objects just because the C# reference is gone. If each enable destroys the previous instance before building the next, only one private material from this component remains after the third.

Keeping and reusing the old instance across enables would also stop the pile-up, but it would change something else: values written to it by other code would survive a disable, whereas today each enable starts from a clean material. Destroying and rebuilding keeps that, and it is what the Update branches already do with DestroyImmediate, so I follow the same convention rather than introduce a second one.

The cure for the drift is to have one routine for going private and one for going to ForceMaterial, and to have both OnEnable and Update call them. Each destroys the old private material, prepares the new one, puts it on the target, loads the frost texture into it and records the state. Patching only the missing texture calls into Update would be shorter, but the same steps would still live in several places, free to drift again.

Order matters inside those routines. The frost shader must be on ForceMaterial before _MainTex2 is written, because the property belongs to that shader and ForceMaterial may arrive with a different one. I write the texture to the material passed in, which is the very object just handed to the renderer or image. If the resource fails to load, the texture write is skipped, as OnEnable does now.

Start resets ShaderChange to 0, which made sense when nothing else established it. Once OnEnable records the real state, that reset would contradict it and make the first Update reapply a ForceMaterial that is already on, so it goes. A stale value of 1 saved with the object is still dealt with, because OnEnable sets the flag in both of its branches before Start runs. The texture load in Start stays.

OnDestroy and OnDisable carry identical code for putting the default material back, so they can share a routine as well. The conditions stay the same: the GameObject must be active itself and the default material must exist. OnDestroy still does its cleanup only in the editor outside play mode. Destroying the private material in play mode there is tempting, but a renderer on a deactivated object may still be holding it, since the restore is skipped in that case, so I leave that behaviour alone.

One consequence deserves to be stated openly. A ForceMaterial assigned while the component is running now has its _MainTex2 overwritten with the standard frost texture, where today it keeps its own until the next enable. That is the intended consistency, since OnEnable already overwrites it, but anyone who saved a custom texture in such a material will see the difference sooner.

A test should cover the transitions on both a SpriteRenderer and an Image: none to A, A to B, B to none, and clearing while disabled followed by an enable and an Update. After each, it should check which material is on the target, that _MainTex2 holds the loaded texture, and that ShaderChange matches. A further case should hold a reference to the private material, disable and enable the component, and confirm that the old one is destroyed and a different one is in place. Finally, repeated Updates with an unchanged ForceMaterial should leave its shader alone if the test alters it, which shows that the swap happens once per assignment.

@@ -1,9 +1,10 @@
 /*
  * Puts a frost shader material on this object's SpriteRenderer or, if there is none, its UI Image,
  * and copies the inspector values into it. OnEnable either builds a private material from the
- * shader or adopts ForceMaterial, and loads the frost texture into it. Update swaps between those
- * two materials when ForceMaterial is set or cleared, using ShaderChange to remember which one is
- * active, then pushes _Alpha and _Value1 to _Value4 while ActiveChange is true. OnDisable, and
+ * shader or adopts ForceMaterial. Update swaps again when ForceMaterial is set, replaced or
+ * cleared, using ShaderChange and activeForceMaterial to remember what is on. Both go through the
+ * same two methods, which destroy the old private material and load the frost texture into the new
+ * one. Update then pushes _Alpha and _Value1 to _Value4 while ActiveChange is true. OnDisable, and
  * OnDestroy in the editor outside play mode, put back a material built from the UI/Default shader.
  */
 using UnityEngine;
@@ -63,7 +64,15 @@
 	[HideInInspector]
 	private float _AutoScrollCountY;
 	//-------------
+	/// <summary>
+	/// Private material built here from the frost shader. It is destroyed before the next material
+	/// goes on, so this component never owns more than one.
+	/// </summary>
 	Material tempMaterial;
+	/// <summary>
+	/// The ForceMaterial that was last applied, or null while the private material is in use.
+	/// </summary>
+	Material activeForceMaterial;
 	/// <summary>
 	/// Built once in the first OnEnable and kept across enable cycles; it is the material restored
 	/// on disable and on editor-time destroy.
@@ -71,8 +80,8 @@
 	Material defaultMaterial;
 	/// <summary>
 	/// 0 means the material built here is in use, or none has been applied yet; 1 means
-	/// ForceMaterial was applied. Update compares this flag with ForceMaterial to detect a change
-	/// in either direction.
+	/// ForceMaterial was applied. Update compares this flag and activeForceMaterial with
+	/// ForceMaterial to detect that it was set, replaced or cleared.
 	/// </summary>
 	[HideInInspector]
 	public int ShaderChange;
@@ -83,10 +92,71 @@
 			CanvasImage=GetComponent<Image>();
 		}
 	}
+
+	// Puts a material on the SpriteRenderer or, if there is none, on the UI Image.
+	void SetTargetMaterial(Material material){
+		if(GetComponent<SpriteRenderer>()!=null){
+			GetComponent<Renderer>().sharedMaterial=material;
+		}else{
+			if(GetComponent<Image>()!=null){
+				CanvasImage.material=material;
+			}
+		}
+	}
+
+	// Loads the frost texture into a material that already has the frost shader.
+	void LoadFrostTexture(Material material){
+		__MainTex2=Resources.Load("Textures/Frozen") as Texture2D;
+		// Unity's object-to-bool test is false if the load returned nothing. Repeat wrap makes
+		// texture coordinates outside 0..1 tile instead of clamping.
+		if(__MainTex2){
+			__MainTex2.wrapMode = TextureWrapMode.Repeat;
+			material.SetTexture("_MainTex2",__MainTex2);
+		}
+	}
+
+	void DestroyPrivateMaterial(){
+		if(tempMaterial!=null){
+			DestroyImmediate(tempMaterial);
+		}
+	}
+
+	// Replaces whatever is on the object with a fresh private material.
+	void UsePrivateMaterial(){
+		DestroyPrivateMaterial();
+		//Create a Material dynamically using a shader
+		tempMaterial = new Material (Shader.Find(shader));
+		tempMaterial.hideFlags = HideFlags.None;
+		SetTargetMaterial(tempMaterial);
+		LoadFrostTexture(tempMaterial);
+		activeForceMaterial=null;
+		ShaderChange=0;
+	}
+
+	// Replaces whatever is on the object with ForceMaterial, which must not be null.
+	void UseForceMaterial(){
+		DestroyPrivateMaterial();
+		// Whatever shader ForceMaterial had is replaced with the frost shader. This comes before
+		// the texture, which is a property of that shader.
+		ForceMaterial.shader = Shader.Find(shader);
+		ForceMaterial.hideFlags = HideFlags.None;
+		SetTargetMaterial(ForceMaterial);
+		LoadFrostTexture(ForceMaterial);
+		activeForceMaterial=ForceMaterial;
+		ShaderChange=1;
+	}
+
+	// Puts the default material back, but only while the GameObject itself is still active.
+	void RestoreDefaultMaterial(){
+		if(gameObject.activeSelf && defaultMaterial!=null){
+			defaultMaterial.hideFlags = HideFlags.None;
+			SetTargetMaterial(defaultMaterial);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		__MainTex2=Resources.Load("Textures/Frozen") as Texture2D;
-		ShaderChange=0;
 
 		if(GetComponent<SpriteRenderer>()!=null){
 			// Writing to sharedMaterial changes every renderer that shares this material, not just
@@ -115,44 +185,17 @@
 			}
 		}
 
-		// Example: ForceMaterial is assigned while the flag is 0, so the private material is
-		// destroyed and ForceMaterial goes on. The flag becomes 1, so this block runs only once
-		// per assignment.
-		if(ShaderChange==0 && ForceMaterial!=null){
-			ShaderChange=1;
-			if(tempMaterial!=null){
-				DestroyImmediate(tempMaterial);
-			}
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=ForceMaterial;
-			}else{
-				if(GetComponent<Image>()!=null){
-					CanvasImage.material=ForceMaterial;
-				}
-			}
-			ForceMaterial.hideFlags = HideFlags.None;
-			// Whatever shader ForceMaterial had is replaced with the frost shader.
-			ForceMaterial.shader = Shader.Find(shader);
+		// ForceMaterial was assigned while the private material was on, or replaced by another one.
+		// UseForceMaterial records the flag and the material, so this block runs only once per
+		// assignment.
+		if(ForceMaterial!=null && (ShaderChange==0 || ForceMaterial!=activeForceMaterial)){
+			UseForceMaterial();
 		}
 
 		// ForceMaterial was cleared after being applied, so a fresh private material is built and
 		// the flag returns to 0.
 		if(ForceMaterial==null && ShaderChange==1){
-			if(tempMaterial!=null){
-				DestroyImmediate(tempMaterial);
-			}
-			
-			//Create a Material dynamically using a shader
-			tempMaterial = new Material (Shader.Find(shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=tempMaterial;
-			}else{
-				if(GetComponent<Image>()!=null){
-					CanvasImage.material=tempMaterial;
-				}
-			}
-			ShaderChange=0;
+			UsePrivateMaterial();
 		}
 
 		if(ActiveChange){
@@ -185,21 +228,8 @@
 		// The private material is destroyed and the default restored only in the editor outside
 		// play mode.
 		if (Application.isPlaying == false && Application.isEditor == true) {
-			if(tempMaterial!=null){
-				DestroyImmediate(tempMaterial);
-			}
-			// Restoring happens only while the GameObject itself is still active.
-			if(gameObject.activeSelf && defaultMaterial!=null){
-				if(GetComponent<SpriteRenderer>()!=null){
-					GetComponent<Renderer>().sharedMaterial=defaultMaterial;
-					GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				}else{
-					if(GetComponent<Image>()!=null){
-						CanvasImage.material=defaultMaterial;
-						CanvasImage.material.hideFlags=HideFlags.None;
-					}
-				}
-			}
+			DestroyPrivateMaterial();
+			RestoreDefaultMaterial();
 		}
 	}
 	void OnDisable() {
@@ -208,19 +238,9 @@
 				CanvasImage=GetComponent<Image>();
 			}
 		}
-		// Puts the default material back without destroying the private one. OnEnable builds a new
-		// private material on the next enable.
-		if(gameObject.activeSelf && defaultMaterial!=null){
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=defaultMaterial;
-				GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			}else{
-				if(GetComponent<Image>()!=null){
-					CanvasImage.material=defaultMaterial;
-					CanvasImage.material.hideFlags=HideFlags.None;
-				}
-			}
-		}
+		// Puts the default material back without destroying the private one. The next OnEnable
+		// destroys it before another material goes on.
+		RestoreDefaultMaterial();
 	}
 	void OnEnable() {
 		if(GetComponent<Image>()!=null){
@@ -235,41 +255,9 @@
 		// Without a ForceMaterial, each enable builds a new private material from the shader.
 		if(ForceMaterial==null){
 			ActiveChange=true;
-			//Create a Material dynamically using a shader
-			tempMaterial = new Material (Shader.Find(shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=tempMaterial;
-			}else{
-				if(GetComponent<Image>()!=null){
-					CanvasImage.material=tempMaterial;
-				}
-			}
-			__MainTex2=Resources.Load("Textures/Frozen") as Texture2D;
+			UsePrivateMaterial();
 		}else{
-			ForceMaterial.shader = Shader.Find(shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial=ForceMaterial;
-			}else{
-				if(GetComponent<Image>()!=null){
-					CanvasImage.material=ForceMaterial;
-				}
-			}
-			__MainTex2=Resources.Load("Textures/Frozen") as Texture2D;
-		}
-
-		// Unity's object-to-bool test is false if the load returned nothing. Repeat wrap makes
-		// texture coordinates outside 0..1 tile instead of clamping.
-		if(__MainTex2){
-			__MainTex2.wrapMode = TextureWrapMode.Repeat; 
-			if(GetComponent<SpriteRenderer>()!=null){
-				GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex2",__MainTex2);
-			}else{
-				if(GetComponent<Image>()!=null){
-					CanvasImage.material.SetTexture("_MainTex2",__MainTex2);
-				}
-			}
+			UseForceMaterial();
 		}
 	}
 }
